Storing freshly counted member-day rows is left entirely to the caller. A caller has to know beforehand whether each row is already in er_i_count_mem_day, pick Insert or Update accordingly, and write it even when nothing differs. A newly built row also carries no created value, although the stored row has one. I want to hand over one row or a whole set and have only missing or changed rows written, with the executed queries returned. Sets with the same key twice should be refused before anything is written. Existing calls must behave as they do today.

The class can read rows, and through Update and Insert it can write one, with the query text coming from SqlAtt and running through the given ISql. What it does not offer is the decision between the two. Insert runs its query and returns the text, whatever the table holds. So a job that recounts a span of days has to find out row by row which call is right.

The pieces at hand make that clumsy. Select takes a member code, a day and a site and returns either null or the first row read, so the obvious caller loop is one read per row, then a hand-written comparison of nine fields, then the right write. A recount of a month for a few hundred members turns into thousands of small reads, most of which probably find that nothing has changed.

There is a second trap in the public constructor. Its comment says that Created stays at default(DateTime) and that only rows read through SelectList carry it. A freshly counted row therefore has year 1 there. Created has a SqlName like the other columns, and I have not checked whether SqlAtt.GetUpdateQuery writes it. If it does, updating from a fresh row overwrites the stored creation time. Copying the stored value onto the row first is right in either case.

I put the decision in this class, because it alone knows which columns are the key and which are data. SaveList takes any sequence of rows, and Save is the one-row form beside Update and Insert. Both end in the existing Insert and Update, so no new SQL is written for storing. SaveList returns the texts of the queries it ran, in line with how those two report. Save returns the single text, or null when nothing had to be written.

I consider leaning on the insert option instead and letting the database resolve collisions. That would need a mode in SqlAtt.EInsertOption that updates on a duplicate key, and the only member I can rely on here is NORMAL. It would also send a statement for every unchanged row, and the caller would not learn what really changed. Reading first and comparing in memory answers both. The option is still accepted and passed on to Insert, so a caller who needs another mode has it.

To find the stored row I use CompareTo. Its comment already promises the order MemCode, then TDay, then SiteNo, with the counts and CompCode ignored, which is exactly the identity of a row. With the stored rows sorted, List.BinarySearch finds the match, and a negative position means the row is missing. No separate key type is needed. The price is that CompareTo becomes load-bearing for writes, so I say so in its comment: adding a count to that order later would break the matching.

The stored rows are read with one filter over the members and days in question, not one query per key. That filter is a cross product, so it can return rows nobody asked about. With (5, 1 March) and (7, 2 March) in the set it also reads (5, 2 March) if that exists. Such rows are simply never looked up. Sites are left out of the filter, because a member probably has few of them per day and the lookup tells them apart anyway.

A very large set would make both the filter text and the result large, so I work in batches of 500 rows. The rows are sorted first, which keeps each batch compact: a month for many members splits into groups of neighbouring members with their days, and a single day for many members stays at one day. Writing in key order also means that two jobs storing overlapping sets touch rows in the same sequence, which should lower the chance of a deadlock.

Take a stored row with member 5, 1 March 2024, site 2, Band1 of 3 and some creation time. A fresh row with the same key and the same data goes through Update today only if the caller picks that call, and then a statement runs for nothing; Insert sends an insert for a key that is already there, which the database presumably rejects. With SaveList the match is found, HasSameData is true, no write runs and the returned list is empty. The fresh row now has the stored Created.

If the fresh row has Band1 of 4 instead, HasSameData is false, Created is copied and one Update runs, so the list holds one text. If the fresh row is for site 3, CompareTo gives a non-zero result against the site 2 row, BinarySearch returns a negative position and one Insert runs. Its Created is left alone, so a row built through the public constructor still shows default(DateTime) after being inserted, just as with a direct Insert.

Two rows with the same key in one set are a contradiction, and letting the last one win would hide a counting mistake, all the more since List.Sort does not keep equal elements in their given order. After sorting, duplicates are neighbours, so one pass over the whole set finds them. It throws an ArgumentException containing the row's own text, and it does so before the first read or write. An empty set runs no query and returns an empty list.

Some things stay with the caller. Stored rows that have no counterpart in the set are left as they are, because I cannot tell a row that should vanish from one that was merely not recounted. There is no transaction inside, so a failure halfway leaves earlier writes in place unless the caller opened one. Another writer can also slip in between the read and the insert, and the insert option decides what happens then. A TDay with a time of day does not match a stored midnight value; the rows are meant to be whole days, so I do not round silently.

PeriodHasVehInEr needs a word too. It has no SqlName and is therefore not among the compared fields; a difference in it alone must not cause a write. I note that on the property, so that somebody who later gives it a column remembers to extend HasSameData. The header, the key summary and the constructor comment also need to mention the new path, the last one because its claim that only SelectList supplies Created stops being true.

A test with a recording ISql should pin down the missing, the changed and the identical row, checking both the returned texts and the statements actually run. It should change each of the nine compared fields in turn, since a forgotten field would silently drop an update. Beyond that I want one case where Created is taken over, one with a repeated key that runs no query at all, and one with 501 rows that performs two reads and still stores every row.

@@ -2,8 +2,9 @@
  * Holds one row of er_i_count_mem_day, keyed by member code, day and site, with four band counts,
  * overall, wtd and msi counts and an employed flag. SelectList reads rows into instances, and
  * Select narrows that to one key. Update and Insert get their query text from SqlAtt and run it
- * through the given ISql. The period and employed properties present each row as a one-day
- * counter.
+ * through the given ISql. Save and SaveList compare rows with the stored ones and call Insert or
+ * Update only where the table has to change. The period and employed properties present each row
+ * as a one-day counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// These three PrimaryKey columns are the fields that Select filters on and CompareTo
-		/// orders by.
+		/// orders by. SaveList finds the stored counterpart of a row by the same three.
 		/// </summary>
 		[SqlName("mem_code", PrimaryKey: true)]
 		public int MemCode {get; private set;}
@@ -69,6 +70,11 @@
 		/// </summary>
 		public int EmployedCount { get { return Employed ? 1 : 0; } }
 		public int EmployedCountAllSites { get { return Employed ? 1 : 0; } }
+
+		/// <summary>
+		/// Has no column, so SaveList does not compare it. If it ever gets one, HasSameData has to
+		/// include it.
+		/// </summary>
         public bool? PeriodHasVehInEr { get; set; }
 
         override public string ToString()
@@ -110,8 +116,9 @@
 		public ErICountMemDay
 		( int memCode, DateTime tDay, int siteNo, string compCode, int band1, int band2, int band3, int band4, int overall, int wtd, int msi, bool employed )
 		{
-			// Created is not set here and keeps default(DateTime). Only rows read through
-			// SelectList carry it.
+			// Created is not set here and keeps default(DateTime). Rows read through SelectList
+			// carry it, and SaveList copies it from the stored row onto a row that is already in
+			// the table.
 			this.MemCode = memCode;
 			this.TDay = tDay;
 			this.SiteNo = siteNo;
@@ -160,6 +167,78 @@
             return query;
 		} 
 
+		// Number of rows that SaveList compares with the table per read
+		private const int SaveBatchSize = 500;
+
+		/// <summary>
+		/// Stores this row if it is missing or differs from the stored one. Returns the executed
+		/// query, or null when the table already holds the same data.
+		/// </summary>
+		public string Save(ISql sql, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.NORMAL)
+		{
+			return SaveList(sql, new List<ErICountMemDay> { this }, insertOption).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Inserts the rows that are missing in the table, updates those whose data differs and
+		/// leaves the rest alone. Returns the executed queries in key order. Stored rows without a
+		/// counterpart in the given rows are not touched. No transaction is opened here.
+		/// </summary>
+		public static List<string> SaveList(ISql sql, IEnumerable<ErICountMemDay> rows, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.NORMAL)
+		{
+			List<string> rtn = new List<string>();
+			List<ErICountMemDay> sorted = new List<ErICountMemDay>(rows);
+			sorted.Sort();
+
+			// Rows with the same key are neighbours now. Refuse them before anything is written,
+			// because nothing tells which of the two is right.
+			for (var i = 1; i < sorted.Count; i++)
+			{
+				if (sorted[i - 1].CompareTo(sorted[i]) == 0)
+				{
+					throw new ArgumentException("More than one row for the same key: " + sorted[i], "rows");
+				}
+			}
+
+			for (var start = 0; start < sorted.Count; start += SaveBatchSize)
+			{
+				var count = Math.Min(SaveBatchSize, sorted.Count - start);
+				List<ErICountMemDay> batch = sorted.GetRange(start, count);
+				List<ErICountMemDay> stored = SelectStored(sql, batch);
+
+				foreach (var row in batch)
+				{
+					// A negative position means that the table has no row with this key.
+					var pos = stored.BinarySearch(row);
+					if (pos < 0)
+					{
+						rtn.Add(row.Insert(sql, insertOption));
+						continue;
+					}
+
+					// Keep the creation time of the stored row, also when the row is updated.
+					row.Created = stored[pos].Created;
+					if (!row.HasSameData(stored[pos])) rtn.Add(row.Update(sql));
+				}
+			}
+
+			return rtn;
+		}
+
+		// Compares every column except the primary key and created
+		private bool HasSameData(ErICountMemDay other)
+		{
+			return this.CompCode == other.CompCode
+				&& this.Band1 == other.Band1
+				&& this.Band2 == other.Band2
+				&& this.Band3 == other.Band3
+				&& this.Band4 == other.Band4
+				&& this.Overall == other.Overall
+				&& this.Wtd == other.Wtd
+				&& this.Msi == other.Msi
+				&& this.Employed == other.Employed;
+		}
+
 		public static ErICountMemDay Select(ISql sql, int memCode, DateTime tDay, int siteNo)
 		{
 			string @where
@@ -172,6 +251,23 @@
 			// Returns null when no row matches, otherwise the first row read.
 			if (rtn.Count == 0) return null;
 			return rtn[0];
+		}
+
+		// Select the stored rows for all members and days of a non-empty batch, sorted by key.
+		// The filter combines every member with every day, so the result can hold rows that are
+		// not in the batch.
+		private static List<ErICountMemDay> SelectStored(ISql sql, List<ErICountMemDay> batch)
+		{
+			string members = string.Join(", ", batch.Select(row => row.MemCode).Distinct());
+			string days = string.Join(", ", batch.Select(row => row.TDay).Distinct().Select(day => sql.EscDate(day)));
+
+			string @where
+			  = "mem_code IN (" + members + ")"
+			  + " AND t_day IN (" + days + ")";
+
+			List<ErICountMemDay> rtn = SelectList(sql, @where);
+			rtn.Sort();
+			return rtn;
 		}
 
 		// Select all objects from the database into a List
@@ -221,7 +317,8 @@
 
 			// Rows are ordered by MemCode, then TDay, then SiteNo, and counts and CompCode are
 			// ignored. So keys (5, D, 2) against (5, D, 3) give a negative result, and equal keys
-			// give 0.
+			// give 0. SaveList matches new rows with stored ones through this order, so it has to
+			// cover exactly the primary key.
 			rtn = this.MemCode.CompareTo(other.MemCode);
 			if (rtn != 0) return rtn;
 			rtn = this.TDay.CompareTo(other.TDay);
